Setting up the process-map view tree is fragile when the vault and the configuration disagree. A sub-view such as "All Documents" is treated as already present whenever any view with that name exists anywhere in the vault, so the process-map root can stay without it. If the stored root ID points at a view that no longer exists, the sub-views are built against a missing parent. And if the configuration has no root ID yet but the root is found by name, the ID check cannot cope. All three cases should be handled cleanly.

There are three gaps, and all of them show up when the vault's views and the stored configuration drift apart. Each builder (`CreateViewImages`, `CreateViewAllProcessMaps`, `CreateViewAllObjects`, `CreateViewAllDocuments`) first calls `MFViewOps.FindViewByName(views, name)` on the list that `GetViewsAdmin` returned. If that finds anything, the builder returns it and adds nothing. That lookup is given the whole list and never the parent. It answers "does any view called this exist?" when the real question is "does the process-map root already have this child?".

Names like "All Documents" and "All Objects" are common choices for views that have nothing to do with process maps. Take a vault with a top-level common view "All Documents" with ID 7 and a process-map root with ID 40. The present lookup finds view 7, `CreateViewAllDocuments` returns it, and view 40 never gets its own "All Documents" child. Nothing reports this. The tree just stays incomplete every time it runs.

The fix is to reuse a view only when it is a child of the root. The M-Files `View` object carries the ID of its parent view in `Parent`, and the parent we build under is already in hand as `parent`. I will give the file a small private finder that walks the same 1-based collection `LookupPMapObjectsView` already walks. It returns the first view whose `Parent` equals `parent.ID` and whose name matches, or null. Under the new lines, view 7 in the example does not match because its parent is not 40, so a new "All Documents" is prepared under 40 and added. An "All Documents" that already sits under 40 is still found and returned untouched, so running setup a second time still adds nothing.

This depends on the admin view list holding nested views as well as top-level ones. That is probably so, because the present name lookup is expected to find the sub-views on a second run, and `FindViewByID` is expected to find the root in the same list. I still want that confirmed against a real vault.

I could have changed the call to `FindViewByName` instead, or filtered its result afterwards. Filtering a single result does not work: if the unrelated view comes first, the real child is never seen. `MFViewOps` is shared code and may have other callers that want the global search, so I leave it alone. A local loop that looks only at children is the smallest change that answers the right question.

For the name comparison inside the finder I use an ordinal, case-insensitive match. If someone has changed only the case of a child's name under the root, that view should still count as present and not get a near-duplicate beside it. That needs `using System;` for `StringComparison`, which the file does not import yet. The builders' signatures, names and return values stay as they are. Only the lookup line in each changes, so `InitializeSubViews` calls them exactly as before.

The second gap is in `InitializeSubViews`. It resolves `parent` with `MFViewOps.FindViewByID(viewsAdmin, pmapObjView)` and hands the result straight to every builder. If the ID passed in names no view, because the root was deleted after the configuration was saved or the stored value is simply wrong, `FindViewByID` probably returns null. The builders would then call `PrepareSubView(null, name)`, which probably either fails deep in a COM call or produces views with no sensible parent. With the new finder, a null `parent` would also fail on `parent.ID`.

So when the parent cannot be found, `InitializeSubViews` now returns before any builder runs, with a comment giving the reason. I prefer returning to throwing. The caller runs this at application start with the configured ID, and `CheckRootView` already recovers a missing root by looking it up by name or creating it and writing the new ID back. On the next run where the configuration has been refreshed, the sub-views probably get created under the right root. For example, with `pmapObjView` equal to 12 and no view 12 in the list, the present lines go on into the builders with a null parent, while the new lines add nothing and leave the vault unchanged.

The third gap is in `CheckRootView`. `LookupPMapObjectsView` carefully checks `pmconfig.UserInterface.MapObjectsView != null` before it uses it, so the configuration clearly allows that value to be absent. `CheckRootView` does not. When the view is found by one of the two names, it goes straight to `(int)pmconfig.UserInterface.MapObjectsView != view.ID`. With no stored ID, that cast probably throws instead of recording the ID that was just found.

Say the configuration has no root ID yet and a view named "PMAP Objects" with ID 40 exists. Today the comparison probably throws. With the new condition, a missing value counts as different, so the configuration gets 40 and true is returned, the same as in the case where 12 was stored. When an ID is stored and matches, the outcome is unchanged: false, and the configuration is left alone. I also update the comment above that check so it says a missing or differing ID causes the rewrite.

The file's header comment currently says each builder looks for its name in the fetched view list and returns any match. That stops being true, so I rewrite it. The new text says the match must be a child of the root, that same-named views elsewhere do not count, and that no sub-views are created when the root ID names no existing view. I put a short comment at the first builder's lookup explaining why a same-named view elsewhere is not reused. The other three use the same call without repeating it.

One edge case remains. The view list is still read once per call, so a child added during the call is not in it. The six sub-view names are all different, though, so no builder can miss a view another builder just created. A view under the root with a matching name but different conditions is still reused as it is. That matches today's "returns any match untouched" behaviour, and I am not changing it here.

A test should pin down four cases. First, a same-named view outside the root does not stop the child from being created under the root. Second, an existing child under the root is returned without a new `AddView`. Third, an unknown root ID leads to no `AddView` calls at all. Fourth, `CheckRootView` with no stored ID and a root found by name stores that view's ID and returns true, and with a matching stored ID it returns false.

@@ -3,10 +3,13 @@
  * sub-views. CheckRootView resolves the root view first by the ID stored in the configuration and
  * then by two names, creating the view if none matches, and writes the resulting ID back into the
  * configuration. InitializeSubViews takes that root ID and asks each builder for its sub-view.
- * Each builder first looks for its name in a view list fetched once per call and returns any match
- * untouched, so a second run adds nothing. Otherwise it adds a new child view to the vault with
- * its search conditions.
+ * Each builder first looks for its name among the children of the root view, in a view list
+ * fetched once per call, and returns any match untouched, so a second run adds nothing. A view of
+ * the same name elsewhere in the vault does not count. Otherwise it adds a new child view to the
+ * vault with its search conditions. When the root ID names no existing view, no sub-views are
+ * created.
  */
+using System;
 using System.Collections.Generic;
 using MFilesAPI;
 using RensaZo.Configuration;
@@ -81,9 +84,11 @@
 				pmconfig.UserInterface.MapObjectsView = view.ID;
 				return true;
 			}
-			// Reached when a view was found by ID or by name; only a differing ID causes a
-			// rewrite.
-			if ((int)pmconfig.UserInterface.MapObjectsView != view.ID)
+			// Reached when a view was found by ID or by name; only a missing or differing ID
+			// causes a rewrite. A missing ID happens when the view was found by name before any
+			// ID was stored.
+			if (pmconfig.UserInterface.MapObjectsView == null
+				|| (int)pmconfig.UserInterface.MapObjectsView != view.ID)
 			{
 				pmconfig.UserInterface.MapObjectsView = view.ID;
 				return true;
@@ -103,6 +108,13 @@
 			// The parent is found by the root view ID passed in, which is normally the one
 			// CheckRootView stored.
 			MFilesAPI.View parent = MFViewOps.FindViewByID(viewsAdmin, pmapObjView);
+			if (parent == null)
+			{
+				// The root ID names no existing view, e.g. the root was deleted after the
+				// configuration was saved. Sub-views are not created without their parent;
+				// CheckRootView restores the root and its ID on a later run.
+				return;
+			}
 			CreateViewAllProcessMaps(vault, viewsAdmin, parent, "All Process Maps", objTypeAdmin.ObjectType);
 			CreateViewAllObjects(vault, viewsAdmin, parent, "All Objects", objTypeAdmin.ObjectType);
 			CreateViewAllDocuments(vault, viewsAdmin, parent, "All Documents");
@@ -117,7 +129,9 @@
 		/// </summary>
 		private static MFilesAPI.View CreateViewImages(Vault vault, Views views, MFilesAPI.View parent, string name, string pattern)
 		{
-			MFilesAPI.View view = MFViewOps.FindViewByName(views, name);
+			// Only a child of the root view counts; a view of the same name elsewhere in the
+			// vault is not reused.
+			MFilesAPI.View view = FindSubViewByName(views, parent, name);
 			if (view != null)
 			{
 				return view;
@@ -169,7 +183,7 @@
 		/// </summary>
 		private static MFilesAPI.View CreateViewAllProcessMaps(Vault vault, Views views, MFilesAPI.View parent, string name, ObjType pmapOT)
 		{
-			MFilesAPI.View view = MFViewOps.FindViewByName(views, name);
+			MFilesAPI.View view = FindSubViewByName(views, parent, name);
 			if (view != null)
 			{
 				return view;
@@ -202,7 +216,7 @@
 		/// </summary>
 		private static MFilesAPI.View CreateViewAllObjects(Vault vault, Views views, MFilesAPI.View parent, string name, ObjType pmapOT)
 		{
-			MFilesAPI.View view = MFViewOps.FindViewByName(views, name);
+			MFilesAPI.View view = FindSubViewByName(views, parent, name);
 			if (view != null)
 			{
 				return view;
@@ -248,7 +262,7 @@
 		/// </summary>
 		private static MFilesAPI.View CreateViewAllDocuments(Vault vault, Views views, MFilesAPI.View parent, string name)
 		{
-			MFilesAPI.View view = MFViewOps.FindViewByName(views, name);
+			MFilesAPI.View view = FindSubViewByName(views, parent, name);
 			if (view != null)
 			{
 				return view;
@@ -272,5 +286,26 @@
 			vault.ViewOperations.AddView(view);
 			return view;
 		}
+
+		/// <summary>
+		/// Finds a view with the given name, compared without regard to case, whose parent is the
+		/// given view. Views of the same name elsewhere in the vault are ignored; null means the
+		/// parent has no such child.
+		/// </summary>
+		private static MFilesAPI.View FindSubViewByName(Views views, MFilesAPI.View parent, string name)
+		{
+			// The views collection is indexed from 1, so the loop runs from 1 through Count
+			// inclusive.
+			for (int i = 1; i <= views.Count; i++)
+			{
+				MFilesAPI.View view = views[i];
+				if (view.Parent == parent.ID
+					&& string.Equals(view.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return view;
+				}
+			}
+			return null;
+		}
 	}
 }
